FogEnabled on the low terrain effect cannot be used. It always reads true, and assigning false does nothing and gives no error, so terrain cannot be drawn without fog. A new FogStart or FogEnd is also only stored, so it may not show until something else refreshes the fog. FogEnabled should really switch fog on and off, read back what was set, and stay on by default. Range changes should show at the next apply. Clones should keep the setting, and switching fog must not disturb a camera position the caller has supplied.

FogEnabled looks like a switch but is not one. The getter returns the literal true, and the setter constructs a NotSupportedException without throwing it. An assignment therefore neither changes anything nor complains. A caller who writes false and then draws gets the same fog as before, and nothing at the call site says why. Since the class implements IEffectFog, code that handles effects through that interface has every reason to expect the property to work.

There were two honest ways to resolve this. One is to put the missing throw in front of the exception, which makes the refusal visible. That would break any caller that assigns the property today, including one that harmlessly assigns true, and the terrain still could not be drawn without fog. The other is to make the switch real. I prefer that, because the rest of the class is already shaped for it.

The evidence is in OnApply. The call to SetWorldViewProjAndFog passes the matrices, then a literal true, then fogStart and fogEnd. A boolean sitting directly before the fog range is almost certainly the helper's enabled argument, with this class pinning it to true. Passing a stored value there is the whole path from the property to the shader. I should still confirm in the helper that false makes it write a fog vector that yields no fog.

Storing the value is not enough, because the helper works from dirty flags. It takes the current set and returns the updated one, so it probably skips any value whose flag is not raised. If FogEnabled only changed a field, an effect that has already been applied could go on using the fog vector from its last refresh. The setter therefore has to mark work as pending, just as the file header describes for the matrix setters.

Which flags to raise takes some care. The obvious choice is Fog alone, but the helper may track the on and off transition separately from the fog distances, and in that case Fog would not be enough to clear the vector. I don't want to name an enum member I haven't confirmed. All is already used as the starting value of dirtyFlags, and it is meant to cover every derived value, so it covers the transition however the framework represents it.

All on its own goes too far in one respect. It includes CameraPosition, and the lighting step in OnApply receives the eye position parameter. A caller can supply a camera position explicitly, and raising that flag would probably let the helper replace it with one derived from the view matrix. Toggling fog should not move specular or Fresnel results. So the switch raises All with CameraPosition masked out, held in a private constant whose comment records the reason.

The mask only limits what the switch adds. Because the setter combines flags with an or, a CameraPosition flag that is already pending stays pending, and one that has been cleared stays cleared. The cost is that a toggle also recomputes the combined transform and the world-based lighting matrices once. That is a small price for an occasional action, and the setter returns early when the value is unchanged, so assigning the same value every frame costs nothing.

The fog range has a related gap. The FogStart setter stores the number, and its own comment says that it is only stored there. FogEnd does the same. Neither raises a flag, so after the first apply a new distance waits until something else marks fog as stale, which is probably a world or view change. With a still camera and static terrain, adjusting the range may have no visible effect. Someone who switches fog back on with a new range would run straight into this, so it belongs to the same piece of work.

For the range setters I raise just the Fog flag. A distance change does not alter whether fog is on, and the transform and lighting values do not depend on it. I leave out an equality check there: one stored float and one flag are cheap, and a redundant assignment costs at most a single fog refresh on the next apply. If the range changes while fog is off, the stored numbers are still the ones passed when it is switched on again.

Take an effect that has been applied once, so that no flags are pending. Today, assigning false to FogEnabled leaves the getter returning true, and the next OnApply still passes true to the helper. With the new setter, the getter returns false, every flag except CameraPosition is raised, and OnApply passes false with fogStart and fogEnd. Assigning false a second time changes neither the field nor the flags.

Now take the same applied effect with its default range of 0 to 1, and set FogEnd to 500. Today the field becomes 500 and dirtyFlags stays empty, so the helper gets the new number without any sign that fog needs recomputing. Afterwards the field becomes 500 and Fog is pending, so the next apply is told to refresh it. An effect that has never been applied starts with All, so its first apply was already told to compute everything.

Cloning needs one more copied field. The protected constructor copies the matrices, camera position and fog range one by one, and a field left out of that list would fall back to its initial value. A clone of an effect with fog switched off would come back with fog on. Copying the switch fixes that, and because a clone begins with All set, its first apply writes the matching fog state without further help. TerrainEffectMedium derives from this class and ends its OnApply in the base call, so it gets the switch as well; its own clone path probably goes through this constructor, which is worth checking.

The default stays true, so code that never touches the property, or only assigns true, keeps its fog. The one group that will notice is code that assigns false today and has been getting fog anyway; it will now get what it asked for. That is the purpose of the change, but existing assignments of false are worth a look beforehand. The header and the cloning comment also need to mention the switch, because both describe which state is tracked and copied.

A test should pin down the property first: true on a new effect, false after assigning false, and the same value on a clone. Then, with a graphics device, it should apply the effect, switch fog off, apply again and check that the fog vector parameter has changed, then switch it back on and check that the earlier vector returns. A further case should change only FogEnd between two applies and expect a different vector. The last should set an explicit camera position after the view, toggle fog, apply, and find the eye position parameter unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps a compiled terrain shader Effect and exposes its parameters as typed properties: matrices,
- * fog, Fresnel terms, diffuse color, and four land-cover textures with a mask. Matrix setters only
- * store values and raise dirty flags. OnApply then hands those flags to framework helpers, which
- * compute world-view-projection, fog and lighting values and write them to the cached parameters.
+ * fog, Fresnel terms, diffuse color, and four land-cover textures with a mask. The setters for the
+ * matrices, the fog range and the fog switch only store values and raise dirty flags. OnApply then
+ * hands those flags to framework helpers, which compute world-view-projection, fog and lighting
+ * values and write them to the cached parameters. Fog is on by default and can be switched off for
+ * each effect instance.
  * Texture, vector, scalar and fog color properties skip this tracking and read or write their
- * shader parameters directly. Cloning copies the cached matrices and fog range onto an Effect
- * built from the source effect.
+ * shader parameters directly. Cloning copies the cached matrices, the fog range and the fog switch
+ * onto an Effect built from the source effect.
  */
 #region Using Statements
 using System;
@@ -61,9 +63,10 @@
         protected TerrainEffectLow(TerrainEffectLow cloneSource)
             : this((Effect)cloneSource)
         {
-            // Only matrices, camera position and fog range are copied. dirtyFlags is not copied,
-            // so a clone starts with All set and recomputes every derived value on its first
-            // apply.
+            // Only matrices, camera position, fog range and the fog switch are copied. dirtyFlags
+            // is not copied, so a clone starts with All set and recomputes every derived value on
+            // its first apply. That first apply also brings the fog vector in line with the
+            // copied fog switch.
             world = cloneSource.world;
             view = cloneSource.view;
             projection = cloneSource.projection;
@@ -71,6 +74,7 @@
             cameraPosition = cloneSource.cameraPosition;
             fogStart = cloneSource.fogStart;
             fogEnd = cloneSource.fogEnd;
+            fogEnabled = cloneSource.fogEnabled;
         }
         /// <summary>
         /// Creates a clone of the current TerrainEffectLow instance.
@@ -92,9 +96,10 @@
         {
             // Each helper takes the current flags and returns the updated set. This result feeds
             // the lighting step, and the final value is stored back so flags that are still
-            // pending carry over to the next apply.
+            // pending carry over to the next apply. The fog range is passed even while fog is
+            // switched off, so the helper always sees the values the caller last set.
             dirtyFlags = this.SetWorldViewProjAndFog(dirtyFlags, ref world, ref view, ref projection,
-                                                     ref worldView, true, fogStart, fogEnd, worldViewProjParam, 
+                                                     ref worldView, fogEnabled, fogStart, fogEnd, worldViewProjParam,
                                                      fogVectorParam);
 
             // Runs after the world-view-projection and fog step and receives the flags that step
@@ -144,6 +149,20 @@
         /// With fogStart 0, the default fog range is 0 to 1 until FogStart and FogEnd are set.
         /// </summary>
         private float fogEnd = 1;
+
+        /// <summary>
+        /// Fog is on until FogEnabled is set to false.
+        /// </summary>
+        private bool fogEnabled = true;
+
+        /// <summary>
+        /// Flags raised when fog is switched on or off. All is used so that the fog vector is
+        /// refreshed however the framework tracks the switch. CameraPosition is left out because
+        /// raising it could replace an eye position that was set through the CameraPosition
+        /// property.
+        /// </summary>
+        private const AlvatecFramework.EffectDirtyFlags fogSwitchFlags =
+            AlvatecFramework.EffectDirtyFlags.All & ~AlvatecFramework.EffectDirtyFlags.CameraPosition;
         
         /// <summary>
         /// Starts as All, so the first OnApply passes every derived value as pending even if no
@@ -213,12 +232,33 @@
         }
 
         /// <summary>
-        /// Fog is always enabled.
-        /// </summary>
+        /// Gets or sets whether the terrain is drawn with fog. Fog is enabled by default.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// A change takes effect on the next apply. FogStart, FogEnd and FogColor keep their values
+        /// while fog is off and are used again once it is switched back on.
+        /// </remarks>
         public bool FogEnabled
         {
-            get { return true; }
-            set { new NotSupportedException(); }
+            get
+            {
+                return fogEnabled;
+            }
+            set
+            {
+                // Assigning the current value again must not cause a recompute, so callers may set
+                // this every frame.
+                if (fogEnabled == value)
+                {
+                    return;
+                }
+
+                fogEnabled = value;
+                // The fog vector still holds the result for the previous state. An already pending
+                // CameraPosition flag stays pending, and a cleared one stays cleared.
+                dirtyFlags |= fogSwitchFlags;
+            }
         }
 
         /// <summary>
@@ -249,8 +289,11 @@
             }
             set
             {
-                // Only stored here. OnApply passes fogStart and fogEnd to SetWorldViewProjAndFog.
+                // Stored here and marked as pending. OnApply passes fogStart and fogEnd to
+                // SetWorldViewProjAndFog, and the Fog flag tells it that the fog vector is stale
+                // even if no matrix has changed.
                 fogStart = value;
+                dirtyFlags |= AlvatecFramework.EffectDirtyFlags.Fog;
             }
         }
 
@@ -265,7 +308,9 @@
             }
             set
             {
+                // Marks the fog vector as stale, in the same way as FogStart.
                 fogEnd = value;
+                dirtyFlags |= AlvatecFramework.EffectDirtyFlags.Fog;
             }
         }
 
